The row mapper for option calculation parameters repeats itself. Volatility and interest rate each spell out the same two-decimal invariant formatting, and all four error handlers in Create repeat the same prefixed logging call, then fall through to a shared return at the bottom that needs a comment to explain when it is reached. Please tidy this so that the number format and the reaction to a failed read are each stated once, and each handler shows its own outcome. Formatted values, log texts, the caught exception types and the returned Empty instance must all stay as they are.

Create does two jobs that are each written out more than once. It turns column values into strings, and it answers a failed read by logging and handing back Empty. The volatility and interest rate lines differ only in the column index, 2 or 3; the F2 format, the null-conditional call and the invariant culture are copied. The four handlers differ only in the exception variable and the tail of the message, while the Log.Error call and LogPrefix are copied each time.

The handlers have a second awkwardness. None of them says what the method returns. Each one logs, falls out of the try statement and lands on a return Empty at the bottom, and a comment has to explain that this line is reached only after a caught exception. A reader who looks at one handler has to scroll past the others to learn its result. Someone adding a handler could also easily leave out the prefix, because nothing but habit keeps it there.

I want one small private method for each repeated idea. FormatTwoDecimals takes a nullable double and returns the F2 string or null. LogErrorAndGetEmpty takes the exception and the specific message, logs with the prefix and returns Empty. Each handler then becomes a single return statement, every path out of Create is explicit, and the trailing return goes away together with the part of its comment that described the fall-through.

The existing code also suggests folding the four handlers into one catch with a filter, or catching Exception outright. Catching Exception is wrong here, since types outside the four currently propagate to the caller and must go on doing so. A filter could keep the set of types, but it would need a lookup from type to message, which is more machinery than four short handlers and harder to read. Keeping the typed handlers also keeps their order and their matching rules, derived types included, exactly as they are.

I leave the date and the day count alone. The date uses the "d" format and the day count uses no format string, and each appears once, so a general formatting helper would need a format parameter and would save nothing. I also keep the message texts whole inside the handlers, even though three of them share a beginning. Gluing them together from fragments would make them harder to search for when someone starts from a log entry.

Taking the numeric side first, a volatility of 0.256 gives "0.26" under the present line, and it gives "0.26" through FormatTwoDecimals, because the same ToString call with the same arguments runs on the same value. An interest rate of 5 gives "5.00" both ways. A null in either column short-circuits to a null string today, and the helper's null-conditional call does the same. That matters because the data constructor is what turns null into an empty string, so the helper must not substitute anything itself.

On the error side, suppose column 2 holds something that makes the read throw InvalidCastException. Today the handler logs "[OptionCalculationParametersDataMapper.Create] Error has occurred while getting data from the row: invalid cast." and control reaches the final return Empty. Afterwards the handler passes the exception and the unprefixed text on, the helper logs the identical full string, and Empty comes straight back. The exception object that reaches the log is the same one; only its static type at the call becomes Exception. Log.Error already accepts four different exception types, so it probably takes the base type, and a build will confirm that.

LogErrorAndGetEmpty has to be an instance method, because Empty is an instance property. FormatTwoDecimals needs nothing from the object and can be static. Neither holds state, which is worth keeping true: OptionCalculationParametersOutput keeps a single mapper in a static field, typed as the interface. The public surface is untouched, so that use compiles and behaves as before. The remark that other exception types still propagate is still useful, so it moves to the documentation of the logging helper, and the rounding remark moves next to the format it explains.

Tests should pin the behaviour that must not move. A row with 0.256 and 5 should yield "0.26" and "5.00", and null doubles should end up as empty strings in the data object. For each of the four exception types, Create should return the very same instance as Empty, checked by reference, and log the full prefixed text once. A row that throws some unrelated type, such as FormatException, should still let that exception escape.

@@ -28,33 +28,28 @@
                 // string, and the data constructor turns it into an empty string.
                 string underlyingPrice = dataRow.AsString(0);
                 string expirationDate = dataRow.AsNullableUtcDateTime(1)?.ToString("d", CultureInfo.InvariantCulture);
-                // F2 rounds to two decimals, so 0.256 becomes "0.26".
-                string volatility = dataRow.AsNullableDouble(2)?.ToString("F2", CultureInfo.InvariantCulture);
-                string interestRate = dataRow.AsNullableDouble(3)?.ToString("F2", CultureInfo.InvariantCulture);
+                string volatility = FormatTwoDecimals(dataRow.AsNullableDouble(2));
+                string interestRate = FormatTwoDecimals(dataRow.AsNullableDouble(3));
                 string daysToExpiration = dataRow.AsNullableInt32(4)?.ToString(CultureInfo.InvariantCulture);
 
                 return new OptionCalculationParameterData(underlyingPrice, expirationDate, volatility, interestRate, daysToExpiration);
             }
             catch (ArgumentNullException argNullEx)
             {
-                Log.Error(argNullEx, LogPrefix + "Argument is null: dataRow.");
+                return LogErrorAndGetEmpty(argNullEx, "Argument is null: dataRow.");
             }
             catch (ArgumentOutOfRangeException argOutOfRangeEx)
             {
-                Log.Error(argOutOfRangeEx, LogPrefix + "Error has occurred while getting data from the row: invalid index.");
+                return LogErrorAndGetEmpty(argOutOfRangeEx, "Error has occurred while getting data from the row: invalid index.");
             }
             catch (InvalidOperationException invalidOpEx)
             {
-                Log.Error(invalidOpEx, LogPrefix + "Error has occurred while getting data from the row.");
+                return LogErrorAndGetEmpty(invalidOpEx, "Error has occurred while getting data from the row.");
             }
             catch (InvalidCastException invalidCastEx)
             {
-                Log.Error(invalidCastEx, LogPrefix + "Error has occurred while getting data from the row: invalid cast.");
+                return LogErrorAndGetEmpty(invalidCastEx, "Error has occurred while getting data from the row: invalid cast.");
             }
-
-            // This is reached only after a caught exception. Exception types not caught above
-            // still propagate to the caller.
-            return Empty;
         }
 
         #region Private members
@@ -63,6 +58,30 @@
         /// Constant for logs prefix.
         /// </summary>
         private const string LogPrefix = "[OptionCalculationParametersDataMapper.Create] ";
+
+        /// <summary>
+        /// Formats a number with two decimals in the invariant culture.
+        /// </summary>
+        /// <param name="value">The number to format, or null.</param>
+        /// <returns>The formatted number, or null when there is no value.</returns>
+        private static string FormatTwoDecimals(double? value)
+        {
+            // F2 rounds to two decimals, so 0.256 becomes "0.26".
+            return value?.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Logs an error caught while reading a row and gets the data to return instead.
+        /// Exception types that <see cref="Create"/> does not catch still propagate to the caller.
+        /// </summary>
+        /// <param name="exception">The caught error.</param>
+        /// <param name="message">The text to log after the prefix.</param>
+        /// <returns>The shared empty data.</returns>
+        private OptionCalculationParameterData LogErrorAndGetEmpty(Exception exception, string message)
+        {
+            Log.Error(exception, LogPrefix + message);
+            return Empty;
+        }
 
         #endregion
 
